When a new ticket text is shown, the texts already under the display are supposed to go back to the pool first. That clean-up is only reliable with a single child present. Once two or more sit there, some can be passed over and stay on screen beside the new text, because the children are recycled while they are still being walked. Every child present when a show starts should be returned to the pool, once each and in the same order as now, before the new text appears. What callers use should stay as it is.

The override of show that takes a string has two jobs: empty the display, then hand the message to base.show. The emptying is a foreach over _transform that calls PoolManager.instance.recycle on each child's game object from inside the loop body. Both the comment above the loop and the header comment promise that every existing child goes back before the new text is shown, and the loop does not guarantee that.

The cause is how Unity enumerates a Transform. The enumerator is not a snapshot; it holds an index and compares it with the live child count at every step. A pool usually parks a returned object under a parent of its own, and PoolManager probably does the same, though that still has to be checked in its recycle method. If it does, each call takes the current child out of the very list being walked. The remaining children shift down by one, the index moves up by one, and the child that slid into the vacated slot is never visited.

Take three children A, B and C. Under the present lines, index 0 gives A, and recycling it leaves B and C. Index 1 now gives C, and recycling that leaves only B. The next index is 2 against a count of 1, so the loop ends and B is still under the display when base.show runs. With two children A and B, A goes back, index 1 meets a count of 1, and B survives. With a single child nothing is skipped, which explains how the fault can go unnoticed.

The two-child case is also one that does not heal itself. If base.show places one new item under the same transform, as it probably does, then the survivor B is joined by C. The next show recycles B and leaves C, and so on. From the moment two items are present together, each show leaves one stale text next to the current one. Since these texts carry a score, an old one lingering beside a new one is misleading and not just untidy.

The remedy is to separate looking from changing. I first walk the transform and only collect the game objects into a list, which touches nothing in the hierarchy, and then go through the list and recycle each entry. With A, B and C the list holds all three before the first recycle call, so all three go back and base.show starts from an empty display. With A and B, both go back. With no children the list is empty and nothing is recycled, as today.

The obvious alternative is to count down by index from the last child, which also survives removal of the current child. I prefer the list for two reasons. Counting down reverses the order in which objects reach the pool, and if the pool hands objects out by order of return, that would quietly change which one is reused next. It also relies on recycle removing at most the child it is given, whereas the list holds whatever recycle does to the hierarchy. Looping until the child count reaches zero is worse: if recycle ever left an object in place, it would never end.

The list can live as a private field on the component, so a show does not allocate a new one each time. That brings one obligation: once the objects are handed back, the pool owns them, and this class should not keep references. So I clear the list after the recycling. I also clear it before collecting, so that an exception thrown halfway through one show cannot leave entries behind that the next show would recycle a second time. The list type needs System.Collections.Generic among the using directives.

Nothing changes for callers. ShowTextMgr looks this component up by type and path with UITools.findChild, and neither the class nor its public methods change shape. The clean-up itself moves into a private method, which leaves the override reading as clean up, then show. The header comment should also say that the children are gathered first, because that is the detail someone might otherwise simplify away into a single loop again.

A test should put two and then three children under the display, use a recycle that moves the object to another parent, call show with a message, and check that each earlier child was returned exactly once, in first-to-last order, before the new text arrived. The cases with none and with one child belong there too, to pin down that they behave as now. A second show straight after the first would confirm that nothing from the earlier round is recycled again through the kept list.

@@ -1,8 +1,10 @@
 /*
  * Builds localized text about the local player's score and gun level, adds an extra line that
  * depends on anti-addiction status, and shows the result through the inherited notify display.
- * Before each show, every child under the display's transform goes back to the pool.
+ * Before each show, every child under the display's transform goes back to the pool. The children
+ * are gathered first and recycled afterwards, because recycling can change the child list.
  */
+using System.Collections.Generic;
 using System.Text;
 using QWData;
 using ValbeRo;
@@ -17,6 +19,13 @@
 //==============================================================================
 public class ShowTicketInfoMgr : ShowNotifyMgr, IShowTicketInfoMgr
 {
+    #region 变量
+    //--------------------------------------------------------------------------
+    // Children gathered for recycling. Only filled while recycleShownItems runs, and reused so
+    // that a show does not allocate a new list each time.
+    private readonly List<GameObject> _recycleBuffer = new List<GameObject>();
+    #endregion
+
     #region 构造/初始化/销毁
     //--------------------------------------------------------------------------
     public ShowTicketInfoMgr()
@@ -31,6 +40,29 @@
     #endregion
 
     #region 方法
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns every child under the display's transform to the pool, first to last.
+    /// </summary>
+    private void recycleShownItems()
+    {
+        // A Transform enumerates its live child list. Recycling inside that loop can move the
+        // current child away, and the one after it would then be skipped. So only collect here.
+        _recycleBuffer.Clear();
+        foreach (Transform child in _transform)
+        {
+            _recycleBuffer.Add(child.gameObject);
+        }
+
+        for (int i = 0; i < _recycleBuffer.Count; i++)
+        {
+            PoolManager.instance.recycle(_recycleBuffer[i]);
+        }
+
+        // The pool owns these objects now, so keep no reference to them.
+        _recycleBuffer.Clear();
+    }
+
     //------------------------------------------------------------------------
     public void show(uint uin, int score, int gunLevel)
     {
@@ -69,12 +101,9 @@
 
     public override void show(string msg)
     {
-        // Recycling the existing children first means earlier ticket texts are returned to the
-        // pool before the new one is shown.
-        foreach (Transform transform in _transform)
-        {
-            PoolManager.instance.recycle(transform.gameObject);
-        }
+        // Recycling the existing children first means all earlier ticket texts are returned to
+        // the pool before the new one is shown.
+        recycleShownItems();
         base.show(msg);
     }
     #endregion
